Every faction message tile treats an entry as new only when it is under three seconds old, and no screen can choose otherwise. Let the code that builds a tile set how many seconds count as new, keeping three seconds when it says nothing.

The constructor of FactionMessageTileData settles isNew once, by comparing the seconds between TFUtils.ServerTimeUtc and chatInfo.TimeOfSubmission with IS_NEW_THRESHOLD. That constant is private and equals 3, so the window is the same wherever a tile is built. The feud chat and the faction home screen both build these tiles, and the tile controller base branches on isNew. A list that refreshes slowly probably wants a longer window than a live chat, and today it has no way to ask for one.

Raising the constant would change every list at once, which nobody needs. I prefer a second constructor that takes the window in whole seconds, with the existing one forwarding IS_NEW_THRESHOLD to it. Existing calls with a single ChatEntryInfo compile as before and get the same answer. An optional parameter would also work at the source level, but an overload keeps the one-argument constructor itself in place. Registering PopulateCellView and computing isNew stay together in the two-argument constructor, so the callback is added exactly once on either route.

Take an entry submitted 5 seconds ago. At present 5 < 3 is false, so it is not new, and the one-argument constructor still says so. Built with a window of 10, 5 < 10 makes it new. An entry from 1.5 seconds ago is new by default, but not with a window of 1. The comparison stays strict, so an entry exactly as old as the window is not new.

A submission time ahead of server time gives a negative span, which counts as new today. That holds for any window of zero or more, so zero does not fully switch the marking off; I state this beside the comparison rather than add a special case. The header comment names three seconds as a fixed rule, so it needs rewording too. A test should pin the default on both sides of 3, a custom window on both sides of its limit, and a future timestamp with a window of zero.

@@ -1,9 +1,9 @@
 /*
  * Wraps one chat entry as a scroller item for the faction message list. The constructor registers
  * PopulateCellView, which hands this data to the FactionMessageTileControllerBase on the spawned
- * tile. It also marks the entry new when it was submitted under three seconds before current
- * server time. The properties read through to the chat entry, and GetPrefabName picks the tile
- * prefab from the entry type.
+ * tile. It also marks the entry new when it was submitted under a set number of seconds before
+ * current server time, three unless the caller passes its own. The properties read through to
+ * the chat entry, and GetPrefabName picks the tile prefab from the entry type.
  */
 using MisaFen;
 using UnityEngine;
@@ -12,12 +12,18 @@
 {
 	private const int IS_NEW_THRESHOLD = 3;
 
-	public FactionMessageTileData (ChatEntryInfo chatInfo) : base(chatInfo)
+	public FactionMessageTileData (ChatEntryInfo chatInfo) : this(chatInfo, IS_NEW_THRESHOLD)
+	{
+	}
+
+	// newThresholdSeconds is the age in seconds below which the entry counts as new.
+	public FactionMessageTileData (ChatEntryInfo chatInfo, int newThresholdSeconds) : base(chatInfo)
 	{
 		DataPopulateCallback += new DataPopulateDelegate(PopulateCellView);
-		// A message from 1.5 seconds ago is new and one from 5 seconds ago is not; a submission
-		// time ahead of server time gives a negative span and also counts as new.
-		isNew = (TFUtils.ServerTimeUtc - chatInfo.TimeOfSubmission).TotalSeconds < IS_NEW_THRESHOLD;
+		// With the default threshold a message from 1.5 seconds ago is new and one from 5 seconds
+		// ago is not. A submission time ahead of server time gives a negative span, which counts
+		// as new for any threshold of zero or more.
+		isNew = (TFUtils.ServerTimeUtc - chatInfo.TimeOfSubmission).TotalSeconds < newThresholdSeconds;
 	}
 
 	public ChatEntryInfo.EType type
